Today the mission check tells the game only whether the whole mission is won, so nothing shows a player how far along they are. The nine goal tests are tallied into a single number, but a goal that is switched off counts exactly like one that has been met. With two goals enabled and one met, the tally reads eight of nine, which means nothing to a player. We want the number of goals the mission actually enables, how many of those are met, and a 0-to-1 progress value for a progress bar. Winning must keep working as it does now.

Right now `Check` runs nine tests: `TypeCash`, `TypeClock`, `TypeWave`, `TypeLight`, `TypeExtractor`, `TypeEnergy`, `TypeTowerShort`, `TypeTowerLong` and `TypeBorderMap`. For each test that returns true it increments a local `byte done`. Every test returns true in two cases: when its goal is disabled, and when its goal is enabled and reached. So `done == 9` correctly means "every enabled goal is met". It carries no information about progress, though, because disabled goals are folded into the same count. The value is also local, so nothing outside the method can read it.

The structure tests already leave their counts behind in public static fields, such as `lightCount` and `towerShortCount`, and the mission description reads those to print per-goal lines. What is missing is the summary across all goals: how many goals this mission has switched on, and how many of those pass at the last check. With those two numbers the HUD can show "1 / 2 goals" or fill a bar without redoing each test's logic.

One option is to change the nine `TypeX` methods so they report whether their goal is enabled. They are public, though, and tests call `TypeClock` directly and assert plain true/false results, so their signatures and meanings have to stay. Another option is to keep `done` and subtract the disabled goals afterwards. That needs a second pass over the nine flags, and it would drift the moment someone adds a tenth test. I prefer to pass each test's result through a small private helper together with the enable flag that test checks. The helper bumps `goalsEnabled` when the flag is on, bumps `goalsMet` when the flag is on and the test passes, and returns the test result unchanged. `done ++` therefore behaves exactly as before, and the win condition, `waveRun`, the mob wait and the 2 and 5 second rechecks are untouched.

The flags need care, because the tests are not uniform. `TypeCash`, `TypeClock` and `TypeWave` read `mission.typeCash`, `mission.typeClock` and `mission.typeWave`. The other six read `Game.datas.mission`: `typeLight`, `typeExtrator` (spelled that way), `typeEnergy`, `typeTowerShort`, `typeTowerLong` and `borderMapEnd`. I pass each test the exact flag it reads itself, so "enabled" in the tally always matches the branch the test took. The caller probably passes `Game.datas.mission` as `mission` anyway, but mirroring the tests avoids relying on that.

C# evaluates arguments left to right, so the flag is read before the test runs. The tests do not change the flags, only the count fields, so the order matters little either way. The counters are zeroed at the top of each pass, next to `byte done =0;`. Between checks they hold the values from the last pass, just as `lightCount` and the other counts already do.

For the progress value I add a public `Progress()` that returns `goalsMet / goalsEnabled` as a float. The only edge case is `goalsEnabled == 0`. That holds right after `Reset`, before the first pass has run, and also for a mission with no goals at all. I return 0 there rather than 1, so a freshly started mission never shows a full bar before anything has been checked. A goal-less mission wins on its first pass once `mobActive` is 0, so the short moment of showing 0 does no harm.

`Reset` must clear the two new counters as well. Otherwise a mission started after another would show the previous mission's tally until its first check. I add them next to the existing chained assignment and leave the existing line itself as it is.

Take a mission with `typeCash` and `typeWave` on, cash reached, and the wave count still short. Today `TypeCash` is true, `TypeWave` is false, and the seven disabled tests are true, so `done` is 8 and `nextCheck` moves 5 seconds ahead. Nothing outside `Check` can tell the player anything. With the change, `done` is still 8 and `nextCheck` moves the same way, but `goalsEnabled` is 2, `goalsMet` is 1 and `Progress()` returns 0.5. When the wave goal is later reached, `done` hits 9, `goalsMet` equals `goalsEnabled`, and `Progress()` returns 1. It stays at 1 while `Check` waits in 2-second steps for the remaining mobs to die.

A second example is a tower-long mission with `towerLongEnd` 3 and two maxed type 5 structures. `TypeTowerLong` fails, so the result is one goal enabled, zero met and progress 0. The description still reports `towerLongCount` as 2 from the same pass, so both views agree.

A test should pin down several things. With a few flags on and a mix of passing and failing conditions, `Check` must fill `goalsEnabled` and `goalsMet` correctly. `Progress()` must return 0 after `Reset`. The win result must be identical to before for the same data, including the case where every goal is off. It is also worth asserting that the tally is refreshed only when `duration` passes `nextCheck`. That matches how the structure counts behave, and it keeps the UI from expecting live values. I also update the header comment so it mentions the new summary fields alongside the existing note about the count fields.

@@ -2,7 +2,8 @@
  * Decides whether a non-tutorial mission is won. Check runs its nine goal tests at most once per
  * interval of Game.datas.duration. Each test returns true when its goal is off or already met, so
  * nine passes means every enabled goal is reached. The structure tests also store their counts in
- * public fields that the mission description reads.
+ * public fields that the mission description reads. Each pass also records how many goals the
+ * mission enables and how many of those are met, so the interface can show overall progress.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public static float towerLongCount;
 	public static float bordermapRate;
 
+	// Goals switched on for this mission, and how many of them passed at the last check.
+	public static int goalsEnabled;
+	public static int goalsMet;
+
 	public static bool Check(SD_Mission mission)	{
 
 		//Si les mobs sont annihilés > verif if mission accomplish
@@ -24,16 +29,19 @@
 
 			// A byte is enough for the nine tests counted here.
 			byte done =0;
-
-			if(TypeCash(mission))done ++;
-			if(TypeClock(mission))done ++;
-			if(TypeWave(mission))done ++;
-			if(TypeLight(mission))done ++;
-			if(TypeExtractor(mission))done ++;
-			if(TypeEnergy(mission))done ++;
-			if(TypeTowerShort(mission))done ++;
-			if(TypeTowerLong(mission))done ++;
-			if(TypeBorderMap(mission))done ++;
+			goalsEnabled = goalsMet = 0;
+
+			// Each test is given the same flag it reads itself, so disabled goals still count
+			// toward done but stay out of the progress counts.
+			if(Tally(mission.typeCash, TypeCash(mission)))done ++;
+			if(Tally(mission.typeClock, TypeClock(mission)))done ++;
+			if(Tally(mission.typeWave, TypeWave(mission)))done ++;
+			if(Tally(Game.datas.mission.typeLight, TypeLight(mission)))done ++;
+			if(Tally(Game.datas.mission.typeExtrator, TypeExtractor(mission)))done ++;
+			if(Tally(Game.datas.mission.typeEnergy, TypeEnergy(mission)))done ++;
+			if(Tally(Game.datas.mission.typeTowerShort, TypeTowerShort(mission)))done ++;
+			if(Tally(Game.datas.mission.typeTowerLong, TypeTowerLong(mission)))done ++;
+			if(Tally(Game.datas.mission.borderMapEnd, TypeBorderMap(mission)))done ++;
 			
 			// When the goals are met, waves stop, but the mission ends only once no mobs remain;
 			// until then it rechecks every 2 seconds. Unmet goals recheck every 5 seconds: unmet
@@ -52,6 +60,22 @@
 		return false;
 	}
 
+	// Adds an enabled goal to the progress counts and hands the test result back unchanged.
+	static bool Tally(bool enabled, bool passed){
+		if(enabled == true){
+			goalsEnabled ++;
+			if(passed == true)goalsMet ++;
+		}
+		return passed;
+	}
+
+	// Share of enabled goals met at the last check, from 0 to 1. Before the first check, or
+	// with no goal enabled, there is nothing to measure and it returns 0.
+	public static float Progress(){
+		if(goalsEnabled == 0)return 0f;
+		return (float)goalsMet / goalsEnabled;
+	}
+
 	public static bool TypeCash(SD_Mission mission){
 		if(mission.typeCash == true){
 			if(Game.datas.cash >= Game.datas.mission.cashEnd)return true;
@@ -171,5 +195,6 @@
 	public static void Reset(){
 		nextCheck = 0;
 		bordermapRate = towerLongCount = towerShortCount = energyCount = lightCount = 0;
+		goalsEnabled = goalsMet = 0;
 	}
 }
